The copy management tests exercise report copying with a single database mapping and a single destination database, and check one relationship on one column. A real workspace copy has several of each, so code that simply takes the first candidate could still pass. Please extend the tests to cover copies with several mappings in either order, including two that lead to the same database, and parts whose columns use different relationships. Also cover connection lookup across more than one server, and additional mappings repeated more than once in mixed order. Existing checks must stay as they are.

The copy helper is where the limitation begins. CopyReport accepts one WorkspaceMappingDetail, wraps it in a one-element list, and hands ReportCopier a destination list that always contains exactly one database, "SalesCopy". No test written on top of it can describe a workspace where the copier has to choose between mappings or between destination databases.

That matters because choosing is most of what copy management does. If the code under test used the first mapping in the list, or the first destination connection, a setup with one of each could not tell that apart from correct matching. The same goes for the relationship check, which looks only at GetFields()[0] in a report built around one relationship.

I want the helper to accept more mappings without disturbing the calls that already exist. A trailing params array on CopyReport does that: a call passing a report, a mapping and a tenant id still compiles and means what it meant. Replacing the single mapping with a list would be slightly tidier in the signature, but it would force every current call to be rewritten for no gain in what is tested.

The destination list then has to follow from the mappings. I take the ToDatabaseName of each mapping, make the names distinct, and build one database per name. For the default mapping this yields the single name "SalesCopy", so the list holds one database called "SalesCopy" with an empty alias, just as the literal list does. A separate parameter for destination names would let a test state mappings and destinations that disagree by accident, so I prefer deriving them.

Distinct is there for a specific case. Two source databases can be merged into one target, and without it the helper would build two different connections both named "SalesCopy", each with fresh ids. That would be an artificial workspace, and a failure there would say little about the copier. It does mean importing System.Linq.

DatabaseMapping gets optional from and to names that default to "Sales" and "SalesCopy". The parameterless call therefore returns the same mapping as before, and the new case can ask for "Archive" leading to "ArchiveCopy" without spelling out the whole object. Its summary comment has to explain the defaults, since its claim about matching the databases no longer covers every call.

The new copy case is a theory over two things: whether the sales mapping comes first, and whether the archive mapping leads to "ArchiveCopy" or to "SalesCopy". Take the row with the archive mapping first and "ArchiveCopy" as its target. With the present helper that setup cannot be expressed at all, because there is room for one mapping and the destination is fixed. With the extended one, the mappings are Archive to ArchiveCopy followed by Sales to SalesCopy, and the destinations are "ArchiveCopy" and "SalesCopy" in that order. When the archive target is "SalesCopy", the two mappings produce a single destination.

For each row I assert that the copy has the requested tenant, points back to the report through SourceId, and has an Id of its own. I deliberately do not assert which table the copied data source ends up on. Nothing in the lines I am working with settles how the copier resolves that, and I would rather not encode a guess. These rows pin that several mappings neither stop a copy nor alter its identity, and I should not claim more for them.

For relationships, the useful case is two columns that join through different ones. I give "Total" the buyer relationship and "Tax" the seller relationship, and list seller before buyer on the report. If a copy gave every field the first relationship on the report, both columns would come out with the seller's Id and the check on the first field would fail. If it gave every field the buyer's Id, the second check would fail. Reading both fields back from the copied content closes both gaps.

That case relies on GetFields returning grid columns in the order they appear in the JSON. The existing assertion already depends on the first column being at index 0, so the assumption is a small extension of one the test makes. It is probably safe, but it is worth confirming when the test is first executed.

Connection lookup has a test about two databases on one server, and its comment says the name picks the database rather than the first entry. The server argument deserves the same treatment. I build four connections, "Sales" and "Archive" on each of "db1" and "db2", and look up every combination. For "db2" with "[MSSQL] Archive" the right answer is the fourth connection; matching on database name alone would give the second, on "db1". I check the server and database of the result rather than an index, so a failure message says directly which part was ignored.

I leave out a lookup for a database that is not present. The natural expectation is null, but the last argument to the lookup is passed as null here, and I do not know what part it plays in a miss. That belongs in a test of its own once the intended behaviour has been checked.

For ValidateMapping, the existing case has two mappings per source object. A rule that flagged only the second member of a group, or compared only neighbouring entries, could get through with pairs. The new case uses Orders, Invoices, Orders, Invoices, Orders, with a different target each time. The first Orders and first Invoices should stay valid, and the other three should be flagged. No two neighbours share a source object, so a neighbour comparison flags nothing, and the third Orders entry catches a rule that stops at two. I expect the validator to group the whole list, which is probably how it works given what the existing test's name says, but that is an inference until the test is executed.

Both validation tests need the same mapping builder, so the local function Additional becomes a private static helper with the same name and arguments, and the existing test's calls resolve to it unchanged. The header comment also needs to follow: it says the destination list holds only "SalesCopy", mentions one relationship, and counts the last two tests as the ones without a copier, all of which stop being accurate. Every assertion already present stays, and nothing outside the tests changes.

@@ -1,14 +1,15 @@
 /*
  * Tests for report copying and workspace mapping checks. CopyReport builds a source database
  * "Sales" with one table and points a new data source of the report at that table. It then runs
- * ReportCopier against a destination list holding only "SalesCopy", with a repository mock that
- * returns no relationships. The copy tests check the tenant, SourceId and new Id of the result,
- * and that a relationship referenced from part content survives. The last two tests call
- * CopyManagementUtil's connection lookup and CopyManagementLogic.ValidateMapping directly, with no
- * copier involved.
+ * ReportCopier against a destination list holding one database per name the mappings lead to, with
+ * a repository mock that returns no relationships. The copy tests check the tenant, SourceId and
+ * new Id of the result, also with several mappings at once, and that the relationships referenced
+ * from part content survive. The remaining tests call CopyManagementUtil's connection lookup and
+ * CopyManagementLogic.ValidateMapping directly, with no copier involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelsaLor.Core.Factories;
 using MelsaLor.Framework.Constants;
 using MelsaLor.Framework.Models;
@@ -43,14 +44,16 @@
         private static QuerySource Table(Connection connection) => connection.DBSource.QuerySources[0].QuerySources[0];
 
         /// <summary>
-        /// Its names match the two databases CopyReport builds: "Sales" to "SalesCopy".
+        /// Maps one database to another. By default it starts from "Sales", the source database
+        /// CopyReport builds, and leads to "SalesCopy".
         /// </summary>
-        private static WorkspaceMappingDetail DatabaseMapping() =>
-            new WorkspaceMappingDetail { Type = (int)WorkspaceMappingType.Database, FromDatabaseName = "Sales", ToDatabaseName = "SalesCopy" };
-
-        // The report, on the "Orders" table of database "Sales", copied through ReportCopier with the
-        // mapping into the tenant and onto database "SalesCopy".
-        private static ReportDefinition CopyReport(ReportDefinition report, WorkspaceMappingDetail mapping, Guid tenantId)
+        private static WorkspaceMappingDetail DatabaseMapping(string from = "Sales", string to = "SalesCopy") =>
+            new WorkspaceMappingDetail { Type = (int)WorkspaceMappingType.Database, FromDatabaseName = from, ToDatabaseName = to };
+
+        // The report, on the "Orders" table of database "Sales", copied through ReportCopier into the
+        // tenant with the mapping, followed by any further mappings in the order given.
+        private static ReportDefinition CopyReport(ReportDefinition report, WorkspaceMappingDetail mapping, Guid tenantId,
+            params WorkspaceMappingDetail[] furtherMappings)
         {
             var source = Database("Sales", "Orders of sales");
             // The data source refers to the table by Id, and that Id exists only in the source
@@ -60,10 +63,15 @@
             // Any id list yields an empty list, so the repository contributes no relationships.
             repository.Setup(r => r.GetRelationshipsByQuerySourceTwoWay(It.IsAny<List<Guid>>())).Returns(new List<Relationship>());
 
+            var mappings = new List<WorkspaceMappingDetail> { mapping };
+            mappings.AddRange(furtherMappings);
+            // One destination database per target name, so two mappings onto one database share it.
+            var destinations = mappings.Select(m => m.ToDatabaseName).Distinct().Select(name => Database(name, string.Empty)).ToList();
+
             // The extensibility factory and connection logic are loose mocks that return defaults
             // for every call.
-            var copier = new ReportCopier(report, tenantId, new List<WorkspaceMappingDetail> { mapping },
-                new List<Connection> { Database("SalesCopy", string.Empty) }, repository.Object, Mock.Of<IExtensibilityFactory>(), Mock.Of<IConnectionLogic>());
+            var copier = new ReportCopier(report, tenantId, mappings, destinations,
+                repository.Object, Mock.Of<IExtensibilityFactory>(), Mock.Of<IConnectionLogic>());
             return copier.Copy(new DataSourceConnections
             {
                 AllSourceConnections = new List<Connection> { source },
@@ -104,6 +112,28 @@
             Assert.Equal(report.Id, copy.SourceId);
         }
 
+        // The "Archive" mapping leads either to a database of its own or to the one "Sales" goes to.
+        [Theory]
+        [InlineData(true, "ArchiveCopy")]
+        [InlineData(false, "ArchiveCopy")]
+        [InlineData(true, "SalesCopy")]
+        [InlineData(false, "SalesCopy")]
+        public void ReportCopyWithSeveralMappingsCopiesInEitherOrder(bool salesFirst, string archiveTarget)
+        {
+            var report = new ReportDefinition { Id = Guid.NewGuid(), Name = "Orders", TenantId = Guid.NewGuid() };
+            var sales = DatabaseMapping();
+            var archive = DatabaseMapping("Archive", archiveTarget);
+            var tenantId = Guid.NewGuid();
+
+            var copy = salesFirst
+                ? CopyReport(report, sales, tenantId, archive)
+                : CopyReport(report, archive, tenantId, sales);
+
+            Assert.Equal(tenantId, copy.TenantId);
+            Assert.Equal(report.Id, copy.SourceId);
+            Assert.NotEqual(report.Id, copy.Id);
+        }
+
         [Fact]
         public void ReportCopyKeepsTheRelationshipAFieldJoinsThrough()
         {
@@ -128,6 +158,33 @@
             Assert.Equal(relationship.Id, copy.ReportPart[0].ReportPartContent.GetFields()[0].RelationshipId);
         }
 
+        [Fact]
+        public void ReportCopyKeepsEachFieldOnItsOwnRelationship()
+        {
+            string Column(string name, Relationship joined) =>
+                "{\"name\":\"" + name + "\",\"field\":{\"relationshipId\":\"" + joined.Id + "\"}}";
+            var buyer = new Relationship { Id = Guid.NewGuid(), Alias = "Buyer" };
+            var seller = new Relationship { Id = Guid.NewGuid(), Alias = "Seller" };
+            var part = new ReportPartDefinition
+            {
+                Id = Guid.NewGuid(),
+                Content = "{\"type\":\"" + ReportPartTypes.Grid + "\",\"columns\":{\"elements\":[" + Column("Total", buyer) + "," + Column("Tax", seller) + "]}}"
+            };
+            // The report lists the relationships in the opposite order to the columns, so taking
+            // them by position would swap them.
+            var report = new ReportDefinition
+            {
+                Id = Guid.NewGuid(), Name = "Orders", TenantId = Guid.NewGuid(),
+                ReportRelationship = new List<Relationship> { seller, buyer }, ReportPart = new List<ReportPartDefinition> { part }
+            };
+
+            var copy = CopyReport(report, DatabaseMapping(), Guid.NewGuid());
+
+            var fields = copy.ReportPart[0].ReportPartContent.GetFields();
+            Assert.Equal(buyer.Id, fields[0].RelationshipId);
+            Assert.Equal(seller.Id, fields[1].RelationshipId);
+        }
+
         // Two databases on one server: the "[Type] Database" name picks the one it names, not the first.
         [Fact]
         public void ConnectionLookupTakesTheNamedDatabaseOnTheServer()
@@ -143,16 +200,39 @@
             Assert.Same(archive, found);
         }
 
+        // Both servers hold both databases, so neither the server nor the name is enough alone.
+        [Theory]
+        [InlineData("db1", "Sales")]
+        [InlineData("db1", "Archive")]
+        [InlineData("db2", "Sales")]
+        [InlineData("db2", "Archive")]
+        public void ConnectionLookupMatchesBothServerAndDatabase(string server, string database)
+        {
+            var connections = new List<Connection>
+            {
+                new Connection { Name = "Sales", DatabaseServer = "db1", ServerTypeName = "MSSQL", DatabaseName = "Sales" },
+                new Connection { Name = "Archive", DatabaseServer = "db1", ServerTypeName = "MSSQL", DatabaseName = "Archive" },
+                new Connection { Name = "Sales", DatabaseServer = "db2", ServerTypeName = "MSSQL", DatabaseName = "Sales" },
+                new Connection { Name = "Archive", DatabaseServer = "db2", ServerTypeName = "MSSQL", DatabaseName = "Archive" }
+            };
+
+            var found = CopyManagementUtil.FindConnectionByServerTypeAndDatabase("[MSSQL] " + database, server, connections, null);
+
+            Assert.Equal(server, found.DatabaseServer);
+            Assert.Equal(database, found.DatabaseName);
+        }
+
+        // Every mapping made here shares server, category, application type and kind; only
+        // FromObject and ToObject vary.
+        private static WorkspaceMappingDetail Additional(string from, string to) => new WorkspaceMappingDetail
+        {
+            IsAdditional = true, ApplicationType = 1, Type = (int)WorkspaceMappingType.Database,
+            FromServer = "source", FromObject = from, FromCategoryName = "dbo", ToServer = "destination", ToObject = to
+        };
+
         [Fact]
         public void MappingValidationFlagsOnlyTheRepeatsInEachGroupOfAdditionalMappings()
         {
-            // Every mapping made here shares server, category, application type and kind; only
-            // FromObject and ToObject vary.
-            WorkspaceMappingDetail Additional(string from, string to) => new WorkspaceMappingDetail
-            {
-                IsAdditional = true, ApplicationType = 1, Type = (int)WorkspaceMappingType.Database,
-                FromServer = "source", FromObject = from, FromCategoryName = "dbo", ToServer = "destination", ToObject = to
-            };
             // Two groups by source object, "Orders" twice and "Invoices" twice, each pair with
             // different targets.
             var orders = Additional("Orders", "Orders1");
@@ -172,5 +252,23 @@
             Assert.False(ordersAgain.IsValid);
             Assert.False(invoicesAgain.IsValid);
         }
+
+        [Fact]
+        public void MappingValidationFlagsEveryRepeatWhenTheGroupsAreMixed()
+        {
+            var orders = Additional("Orders", "Orders1");
+            var invoices = Additional("Invoices", "Invoices1");
+            var ordersAgain = Additional("Orders", "Orders2");
+            var invoicesAgain = Additional("Invoices", "Invoices2");
+            var ordersOnceMore = Additional("Orders", "Orders3");
+            var logic = new CopyManagementLogic(null, null, null, null, null, null, null);
+
+            // No two neighbours share a source object, so the repeats are only found across the list.
+            logic.ValidateMapping(new List<WorkspaceMappingDetail> { orders, invoices, ordersAgain, invoicesAgain, ordersOnceMore });
+
+            Assert.True(orders.IsValid);
+            Assert.True(invoices.IsValid);
+            Assert.All(new[] { ordersAgain, invoicesAgain, ordersOnceMore }, repeat => Assert.False(repeat.IsValid));
+        }
     }
 }
